Seven native static methods of the decal manager cannot be called from managed code: InstantiateShotFrameShadowDecal, GetFirstIntersectingShotframeDecal, SetKeywordIfNeeded, BoundsVsSphereTest, GetRuntimeMaterial, SetupMaterialData and GetProjectionMatrices. Mods can refresh, update and remove decals, but they cannot create a shot-frame shadow decal, ask which one intersects a volume, or read a decal's projection matrices. Please make all seven callable under their native names with their native parameter order. By-reference parameters should carry native writes back to the caller, object results should be null when nothing is returned, and native exceptions should surface as they do elsewhere. Existing members must behave as before.

The static constructor resolves a handle for each native method that has a managed forwarder, and each managed method then invokes through its handle. Between the lookup for ClearAll and the one for RefreshShaders there is nothing for InstantiateShotFrameShadowDecal. The same gap appears after UpdateDecalData, around GetAppropriateMesh and after ProbesUpdated. The handle fields for these seven methods are already declared, so they simply keep their default of IntPtr.Zero, and no managed method uses them.

What the seven have in common is their signatures. The lookups around the gaps take no parameters, or only objects such as DraraRel.DecalObject and UnityEngine.Material. Each of the seven takes at least one string, value type or by-reference value. Those need different marshalling from an object pointer, which is probably why they were left aside. The need is therefore real marshalling work and not just another copy of the existing forwarders.

The runtime invoke takes an array of argument pointers. For a reference type the slot holds the object pointer itself, as the existing calls do through Il2CppObjectBaseToPtr. For a value type the slot has to hold the address of the value. A by-value parameter of an unsafe method already lives on the stack, so I can take its address directly. It stays valid for the whole invoke, and nothing has to be boxed or pinned.

BoundsVsSphereTest shows why this matters. Take bounds centred at the origin with size 2 on each axis, a radius of 0.5 and a centre of (5, 0, 0). Today the call does not compile, because there is no such managed method. With the new method, slot 1 holds the address of a float containing 0.5. If I copied the float's bits into the slot instead, native code would treat 0x3F000000 as an address and read from there, which would most likely crash.

The same method also returns a value type. The invoke hands back a boxed object for a Boolean result, so the returned pointer is not the answer itself. I raise any native exception first, then unbox and read one bool. The order is important: after a failed call the result pointer may well be zero, and unboxing it before the check would hide the native exception behind an access violation. For the example above I expect false, since the sphere lies well outside the box, but that decision belongs to native code.

Strings need one conversion. InstantiateShotFrameShadowDecal and SetKeywordIfNeeded accept a managed string, and the interop library's ManagedStringToIl2Cpp creates the native one whose object pointer goes into the slot. I prefer an ordinary string in the signature over the native string type, because callers then pass a literal and need not know about the conversion.

The by-reference parameters are the delicate part. SetupMaterialData takes one Boolean by reference, and GetProjectionMatrices takes two Matrix4x4 values that way. A ref parameter may point into a heap object, for instance when a caller passes a field of a class, so its address cannot be taken without pinning. A fixed block around the invoke pins it and gives native code the caller's own storage. Writes then land directly in the caller's variable, with no copy-back step to forget.

I considered out for the two matrices, since a method with that name probably only writes them. The native signature says only that they are by reference, and out would promise that incoming values are ignored. With ref, the incoming value stays visible to native code and the outgoing value is visible to the caller, so it is right in either case. The cost is that callers must initialise two variables first, which I accept.

As a second example, take a caller that starts with both matrices set to identity and calls GetProjectionMatrices with the flag true. Today there is nothing to call. With the new method, slot 1 holds the address of a bool that is true, and slots 2 and 3 hold the addresses of the caller's two matrices. Whatever native code stores is what the caller reads afterwards. If native code writes nothing, both remain identity.

The lookup strings need the same care, because the comment above the lookups says overloads are told apart only by those strings. By-value parameters use plain names such as System.Single and UnityEngine.Bounds. By-reference ones need a trailing ampersand, as the runtime renders such types, so the Boolean of SetupMaterialData is System.Boolean&. Without the marker the comparison would not match, so I put a short comment there. It should still be checked once against the running game, as a misspelt name only shows up at run time.

Parameter names are the one thing the signatures do not give. Position, rotation and scale are a reasonable reading of Vector3, Quaternion, Vector3, and radius and center of a Single followed by a Vector3. For the Booleans of GetRuntimeMaterial, SetupMaterialData and GetProjectionMatrices I have no evidence of the meaning, so they are simply called flag. A confident but wrong name would mislead callers more than a neutral one.

Null handling follows the neighbouring methods. InstantiateShotFrameShadowDecal, GetFirstIntersectingShotframeDecal and GetRuntimeMaterial turn a zero result into null and otherwise fetch the wrapper from the object pool. For the intersection query null is probably an everyday answer, meaning that no decal overlaps the volume, so callers should expect it. A null decal argument goes through the same Il2CppObjectBaseToPtr conversion as in the existing methods, and I add no separate rule for it.

Some of these are private on the native side, and I expose them publicly all the same. GetCubeMesh and CalculateLightProbeData are looked up in this constructor although their handle names also say private, so a mixed policy would be odd. Each new lookup and method sits beside its neighbours in native order, and none of the existing lookups or methods changes, so current callers get what they get today.

A test has to run inside the game, since nothing here works without the native runtime. It should pin down that BoundsVsSphereTest gives true for a sphere at the centre of the bounds and false for one far away, which shows both the argument addresses and the unboxing are right. It should pass a class field by reference to GetProjectionMatrices and see the written values there. It should also create a shadow decal with a distinctive position and confirm that it lands there, and run the intersection query over an empty area and expect null.

@@ -90,14 +90,17 @@
             // then the parameter type names in native order. Overloads are told apart only by
             // these strings, so a native signature change means the lookup no longer matches it.
             NativeMethodInfoPtr_ClearAll_Public_Static_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "ClearAll", "System.Void");
+            NativeMethodInfoPtr_InstantiateShotFrameShadowDecal_Public_Static_DecalObject_String_Vector3_Quaternion_Vector3_0 = IL2CPP.GetIl2CppMethod(klass, false, "InstantiateShotFrameShadowDecal", "DraraRel.DecalObject", "System.String", "UnityEngine.Vector3", "UnityEngine.Quaternion", "UnityEngine.Vector3");
             NativeMethodInfoPtr_RefreshShaders_Public_Static_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "RefreshShaders", "System.Void");
             NativeMethodInfoPtr_AddDecalObject_Public_Static_Void_DecalObject_0 = IL2CPP.GetIl2CppMethod(klass, false, "AddDecalObject", "System.Void", "DraraRel.DecalObject");
             NativeMethodInfoPtr_RefreshDecalObjects_Private_Static_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "RefreshDecalObjects", "System.Void");
             NativeMethodInfoPtr_RefreshCullingSpheres_Public_Static_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "RefreshCullingSpheres", "System.Void");
             NativeMethodInfoPtr_RemoveDecalObject_Public_Static_Void_DecalObject_0 = IL2CPP.GetIl2CppMethod(klass, false, "RemoveDecalObject", "System.Void", "DraraRel.DecalObject");
             NativeMethodInfoPtr_UpdateDecalData_Public_Static_Void_DecalObject_0 = IL2CPP.GetIl2CppMethod(klass, false, "UpdateDecalData", "System.Void", "DraraRel.DecalObject");
+            NativeMethodInfoPtr_GetFirstIntersectingShotframeDecal_Public_Static_DecalObject_Bounds_Matrix4x4_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetFirstIntersectingShotframeDecal", "DraraRel.DecalObject", "UnityEngine.Bounds", "UnityEngine.Matrix4x4");
             NativeMethodInfoPtr_SetupShotFramePropertyBlock_Public_Static_Void_DecalObject_Material_0 = IL2CPP.GetIl2CppMethod(klass, false, "SetupShotFramePropertyBlock", "System.Void", "DraraRel.DecalObject", "UnityEngine.Material");
             NativeMethodInfoPtr_GetAppropriateMesh_Public_Static_Mesh_DecalObject_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetAppropriateMesh", "UnityEngine.Mesh", "DraraRel.DecalObject");
+            NativeMethodInfoPtr_SetKeywordIfNeeded_Private_Static_Void_Material_String_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "SetKeywordIfNeeded", "System.Void", "UnityEngine.Material", "System.String", "System.Boolean");
             NativeMethodInfoPtr_GetAppropriateMaterial_Public_Static_Material_DecalObject_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetAppropriateMaterial", "UnityEngine.Material", "DraraRel.DecalObject");
             NativeMethodInfoPtr_ApplyAdditionalMaterialKeywords_Private_Static_Void_Material_DecalObject_0 = IL2CPP.GetIl2CppMethod(klass, false, "ApplyAdditionalMaterialKeywords", "System.Void", "UnityEngine.Material", "DraraRel.DecalObject");
             // This parameter type is the engine's base Object rather than a decal, so
@@ -106,6 +109,12 @@
             NativeMethodInfoPtr_LightingManagerInitialised_Public_Static_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "LightingManagerInitialised", "System.Void");
             NativeMethodInfoPtr_LightingManagerShutdown_Public_Static_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "LightingManagerShutdown", "System.Void");
             NativeMethodInfoPtr_ProbesUpdated_Public_Static_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "ProbesUpdated", "System.Void");
+            NativeMethodInfoPtr_BoundsVsSphereTest_Private_Static_Boolean_Bounds_Single_Vector3_0 = IL2CPP.GetIl2CppMethod(klass, false, "BoundsVsSphereTest", "System.Boolean", "UnityEngine.Bounds", "System.Single", "UnityEngine.Vector3");
+            NativeMethodInfoPtr_GetRuntimeMaterial_Private_Static_Material_DecalObject_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetRuntimeMaterial", "UnityEngine.Material", "DraraRel.DecalObject", "System.Boolean");
+            // A by-reference parameter is named with a trailing ampersand; without it the lookup
+            // would not match the native signature.
+            NativeMethodInfoPtr_SetupMaterialData_Private_Static_Void_DecalObject_byref_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "SetupMaterialData", "System.Void", "DraraRel.DecalObject", "System.Boolean&");
+            NativeMethodInfoPtr_GetProjectionMatrices_Private_Static_Void_DecalObject_Boolean_byref_Matrix4x4_byref_Matrix4x4_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetProjectionMatrices", "System.Void", "DraraRel.DecalObject", "System.Boolean", "UnityEngine.Matrix4x4&", "UnityEngine.Matrix4x4&");
             NativeMethodInfoPtr_CalculateLightProbeData_Private_Static_Void_DecalObject_0 = IL2CPP.GetIl2CppMethod(klass, false, "CalculateLightProbeData", "System.Void", "DraraRel.DecalObject");
             NativeMethodInfoPtr_GetCubeMesh_Private_Static_Mesh_0 = IL2CPP.GetIl2CppMethod(klass, false, "GetCubeMesh", "UnityEngine.Mesh");
             NativeMethodInfoPtr_CreateNewCameraMesh_Private_Static_Void_DecalObject_0 = IL2CPP.GetIl2CppMethod(klass, false, "CreateNewCameraMesh", "System.Void", "DraraRel.DecalObject");
@@ -303,6 +312,24 @@
         }
         
         /// <summary>
+        /// Returns the decal that the native method creates, or null if it returns none. The
+        /// placement arguments are value types, so their slots hold addresses, not object pointers.
+        /// </summary>
+        public static unsafe DecalObject InstantiateShotFrameShadowDecal(string name, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            IntPtr intPtr = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[4];
+            // The managed string is copied into a native string object, which fills slot 0.
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
+            args[1] = (IntPtr)(&position);
+            args[2] = (IntPtr)(&rotation);
+            args[3] = (IntPtr)(&scale);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InstantiateShotFrameShadowDecal_Public_Static_DecalObject_String_Vector3_Quaternion_Vector3_0, IntPtr.Zero, (void**)args, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<DecalObject>(result);
+        }
+
+        /// <summary>
         /// Uses the same no-argument pattern as ClearAll, calling a different native method through
         /// its own handle.
         /// </summary>
@@ -375,6 +402,21 @@
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
         
+        /// <summary>
+        /// Both arguments are value types and are passed by address. Null means that the native
+        /// method returned no decal.
+        /// </summary>
+        public static unsafe DecalObject GetFirstIntersectingShotframeDecal(Bounds bounds, Matrix4x4 matrix)
+        {
+            IntPtr intPtr = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&bounds);
+            args[1] = (IntPtr)(&matrix);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetFirstIntersectingShotframeDecal_Public_Static_DecalObject_Bounds_Matrix4x4_0, IntPtr.Zero, (void**)args, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<DecalObject>(result);
+        }
+
         /// <summary>
         /// Two arguments occupy two buffer slots in native parameter order: the decal goes in slot
         /// 0 and the material in slot 1.
@@ -407,6 +449,21 @@
         }
 
         /// <summary>
+        /// Mixes the three argument kinds: an object pointer, a converted string and the address of
+        /// a bool.
+        /// </summary>
+        public static unsafe void SetKeywordIfNeeded(Material material, string keyword, bool enabled)
+        {
+            IntPtr intPtr = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(material);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(keyword);
+            args[2] = (IntPtr)(&enabled);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetKeywordIfNeeded_Private_Static_Void_Material_String_Boolean_0, IntPtr.Zero, (void**)args, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
         /// Uses the same single-argument, object-returning pattern as GetAppropriateMesh, wrapping
         /// a Material instead.
         /// </summary>
@@ -484,6 +541,73 @@
         }
 
         /// <summary>
+        /// Passes three value types by address and returns the native bool.
+        /// </summary>
+        public static unsafe bool BoundsVsSphereTest(Bounds bounds, float radius, Vector3 center)
+        {
+            IntPtr intPtr = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = (IntPtr)(&bounds);
+            args[1] = (IntPtr)(&radius);
+            args[2] = (IntPtr)(&center);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BoundsVsSphereTest_Private_Static_Boolean_Bounds_Single_Vector3_0, IntPtr.Zero, (void**)args, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            // A value-type result comes back boxed, so it is unboxed once the call is known to
+            // have succeeded.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Returns the wrapped native material, or null if the native method returns none.
+        /// </summary>
+        public static unsafe Material GetRuntimeMaterial(DecalObject decal, bool flag)
+        {
+            IntPtr intPtr = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(decal);
+            args[1] = (IntPtr)(&flag);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetRuntimeMaterial_Private_Static_Material_DecalObject_Boolean_0, IntPtr.Zero, (void**)args, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Material>(result);
+        }
+
+        /// <summary>
+        /// The bool is passed by reference, so a native write to it reaches the caller's variable.
+        /// </summary>
+        public static unsafe void SetupMaterialData(DecalObject decal, ref bool flag)
+        {
+            IntPtr intPtr = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(decal);
+            // The caller's variable may sit inside a heap object, so it is pinned for the invoke.
+            fixed (bool* flagPtr = &flag)
+            {
+                args[1] = (IntPtr)flagPtr;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetupMaterialData_Private_Static_Void_DecalObject_byref_Boolean_0, IntPtr.Zero, (void**)args, out intPtr);
+            }
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
+        /// Both matrices are pinned and passed by reference, as in SetupMaterialData, so native
+        /// code reads and writes the caller's own variables.
+        /// </summary>
+        public static unsafe void GetProjectionMatrices(DecalObject decal, bool flag, ref Matrix4x4 firstMatrix, ref Matrix4x4 secondMatrix)
+        {
+            IntPtr intPtr = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[4];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(decal);
+            args[1] = (IntPtr)(&flag);
+            fixed (Matrix4x4* firstPtr = &firstMatrix, secondPtr = &secondMatrix)
+            {
+                args[2] = (IntPtr)firstPtr;
+                args[3] = (IntPtr)secondPtr;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetProjectionMatrices_Private_Static_Void_DecalObject_Boolean_byref_Matrix4x4_byref_Matrix4x4_0, IntPtr.Zero, (void**)args, out intPtr);
+            }
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
         /// Sends one decal to the native light-probe calculation. Any results stay in native state,
         /// since nothing is returned here.
         /// </summary>
